The event log filter is stored across app restarts, but the level check boxes, event id and message text behind it are not. After a restart the old filter still applies to every query, yet the filter screen shows every level unchecked and the id and message boxes empty. The user cannot tell which filter is in force. Any edit on that screen also rebuilds the filter from those blank choices, which silently drops conditions the user never meant to touch. The choices should come back matching the stored filter whenever that filter is one the app wrote.

The view model keeps two kinds of filter state that outlive each other differently. filterElog is a property over AppSettings.filterElog, so the query string survives a restart. The seven level toggles and the id and message strings sit in static fields: _evntTypeInfo through _evntTypeAuditFailure, _evntIdString and _evntMsgString. The comment over them says they are kept while the app runs. Each setter calls SetFilter, which rebuilds filterElog from scratch out of those statics.

After a restart the statics go back to false and null, but AppSettings.filterElog still holds something like ($_.Level -eq 'Error'). GetElog reads AppSettings.filterElog directly, so the query keeps filtering by Error. The filter page probably sets its check boxes from evntTypeInfo, evntTypeAuditSuccess and the other toggles, and shows the message box only when evntMsgString is not null. So it shows a blank filter.

When the user changes anything there, the page assigns every toggle and the id in turn. Each assignment runs SetFilter on the blank statics, and the stored condition is replaced by whatever the boxes happen to hold. The query and the controls disagree until the user notices, and the first edit throws away the hidden part.

Persisting each toggle as its own setting would mean new AppSettings members. Those are defined elsewhere, and adding them would change what the app stores. The stored filter string already carries every choice, though. SetFilter writes one fixed shape: an optional bracketed group of level clauses joined by " -or ", in a fixed level order. Then an optional $_.Id -eq '…' clause, then an optional $_.Message -like '*…*' clause, all joined by " -and ". Single quotes in the id and message are doubled. Because that shape is fully determined by the code, I can read it back without loss. That keeps the stored format exactly as it is.

The restore should run once per app run, the first time a view model is made, and nowhere else. Once the user has touched a toggle in this run, the statics are the truth and must not be overwritten by a later page open. So I give the class an explicit parameterless constructor that calls a static restore method, guarded by a static flag that is set on the first attempt. The page already builds the view model with new EventLogViewModel(), and that keeps working. The constructor runs before any setter can, so the restore always comes first.

The restore sets the backing fields directly rather than the public setters. Going through evntTypeCrit and the others would run SetFilter after each assignment with only part of the choices in place, rewriting the stored filter several times on the way. Writing the fields leaves AppSettings.filterElog untouched, so restoring can never change the active query.

Parsing has to be all-or-nothing. I parse into locals: a bool array in the SetFilter level order, plus the id and message. I commit them only when the whole string matches. A string SetFilter could not have written makes the parse return false, and the choices stay as they are, which is unset on the first run. That string might be edited by hand or come from some other writer. The filter itself stays in force, as it does today. An empty or null filter parses as "no choices", which matches what the fields already hold.

To keep the writer and reader from drifting apart, I pull the pieces they share into one place. That means a static array of the seven level names in SetFilter's order (Critical, Error, Warning, Verbose, Information, Audit Success, Audit Failure), a small method that makes the $_.Level -eq '…' clause, and constants for the id and message prefixes and the " -and " and " -or " separators. SetFilter then builds its level list by looping over the names against a bool array of the toggles in the same order. That yields exactly the strings it yields now, so the stored format does not change by a single character. The parser compares each piece of the bracket group against the same clause method.

The reader walks the string with a position. If it starts with "(", the first ")" closes the group, since none of the level clauses contains a bracket. The group is split on " -or ", and each piece must equal one known clause, or the parse fails. An empty group therefore fails too. Then come the id prefix and the message prefix, each read as a quoted value in which '' stands for one quote and a lone quote ends the value. Because quotes are honoured, a message that itself contains " -and " or a bracket cannot confuse the split.

The message prefix already takes the leading '*'. So the quoted value ends with the trailing '*', which I require and strip. A message that ends in '*' itself, such as a*, is written as '*a**' and comes back as a*. Between parts, a separator is skipped only if one is there. A dangling separator at the very end is rejected, and at the end the position must equal the length. That rules out parts in the wrong order, duplicated groups, or trailing text.

Two examples. Take the stored filter ($_.Level -eq 'Critical' -or $_.Level -eq 'Error') -and $_.Id -eq '4625' after a restart. Today every toggle reads false and evntIdString is null. With the restore, evntTypeCrit and evntTypeErr read true, the others false, evntIdString is 4625 and evntMsgString stays null. For $_.Message -like '*it''s done*', today evntMsgString is null. With the restore it is it's done, with the doubled quote turned back into one.

Beyond that, the comment over the statics becomes false and has to say that the first view model in a run reads the choices back from filterElog. The file header should mention the restore, and the SetFilter summary should note that its output is read back, so the shape cannot be changed on one side only. The quoted-value reader needs StringBuilder, so System.Text joins the imports. GetElog, the paging cursor, the dates and the Label logic are not involved.

A test should pin down the round trip. Set any mix of toggles, id and message, including quotes, a trailing '*' and " -and " inside the message. Then clear the statics and the restore flag and construct a view model. Every choice must come back, and filterElog must be unchanged. It should also check that an unrecognised string leaves the choices unset and the stored filter alone, and that a second view model in the same run keeps choices changed after the first.

@@ -3,10 +3,12 @@
  * DL.GetElogs. Most filter values live in AppSettings, so they outlast this object. The level, id
  * and message toggles rebuild filterElog through SetFilter on every change. GetElog reads the
  * lastRecordElog cursor and the backPage flag, which the page sets before each paging call, and
- * replaces Elogs with the fetched page.
+ * replaces Elogs with the fetched page. The toggles themselves are only kept for the run, so the
+ * first view model made in a run reads them back from the stored filterElog.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Acr.UserDialogs;
 using quarovik.Helpers;
 using quarovik.Models;
@@ -21,6 +23,42 @@
         /// still holding the old instance sees it emptied.
         /// </summary>
         public List<EventLogModel> Elogs { get; set; }
+
+        public EventLogViewModel()
+        {
+            // Brings the level, id and message choices back in line with the stored filterElog
+            // after a restart; later view models keep the choices already held for this run.
+            RestoreFilterChoices();
+        }
+
+        /// <summary>
+        /// Sets the level, id and message choices from the stored filterElog once per run. A
+        /// stored string that SetFilter could not have written leaves every choice as it is and
+        /// filterElog untouched, so the active query is never changed here.
+        /// </summary>
+        static void RestoreFilterChoices()
+        {
+            if (_filterChoicesRestored)
+                return;
+            _filterChoicesRestored = true;
+
+            bool[] chosen;
+            String id, msg;
+            if (!TryParseFilter(AppSettings.filterElog, out chosen, out id, out msg))
+                return;
+
+            // The backing fields are set directly: going through the setters would run SetFilter
+            // with half the choices in place and rewrite filterElog on the way.
+            _evntTypeCrit = chosen[0];
+            _evntTypeErr = chosen[1];
+            _evntTypeWarn = chosen[2];
+            _evntTypeVerb = chosen[3];
+            _evntTypeInfo = chosen[4];
+            _evntTypeAuditSuccess = chosen[5];
+            _evntTypeAuditFailure = chosen[6];
+            _evntIdString = id;
+            _evntMsgString = msg;
+        }
 
         /// <summary>
         /// Paging cursor as a Recordid string; null or empty means the first page, otherwise
@@ -157,7 +195,16 @@
             set { endDateElog = value.ToString("s"); }
         }
 
-        // The filter's choices, kept while the app runs like filterElog, which each change rewrites.
+        // Level names in the order SetFilter writes them; TryParseFilter reads the same names back.
+        static readonly String[] levelNames = { "Critical", "Error", "Warning", "Verbose", "Information", "Audit Success", "Audit Failure" };
+        const String idPrefix = "$_.Id -eq '";
+        const String msgPrefix = "$_.Message -like '*";
+        const String andSeparator = " -and ";
+        const String orSeparator = " -or ";
+        static bool _filterChoicesRestored;
+
+        // The filter's choices for this run. filterElog outlasts the app, so the first view model
+        // made in a run reads them back from it; after that each change rewrites filterElog.
         static bool _evntTypeInfo, _evntTypeCrit, _evntTypeErr, _evntTypeWarn, _evntTypeVerb, _evntTypeAuditSuccess, _evntTypeAuditFailure;
         static string _evntIdString, _evntMsgString;
         /// <summary>
@@ -176,32 +223,133 @@
 
         /// <summary>
         /// Writes the chosen levels, event id and message as one condition on the entry (any chosen
-        /// level, and the id, and the message part); empty when nothing is chosen.
+        /// level, and the id, and the message part); empty when nothing is chosen. TryParseFilter
+        /// reads this exact shape back, so the two have to change together.
         /// </summary>
         void SetFilter()
         {
-            // Levels are added in this fixed order whatever order they were toggled in; Error and
-            // Critical chosen give ($_.Level -eq 'Critical' -or $_.Level -eq 'Error').
+            // Levels are added in the fixed order of levelNames whatever order they were toggled
+            // in; Error and Critical chosen give ($_.Level -eq 'Critical' -or $_.Level -eq 'Error').
+            bool[] chosen = { evntTypeCrit, evntTypeErr, evntTypeWarn, evntTypeVerb, evntTypeInfo, evntTypeAuditSuccess, evntTypeAuditFailure };
             List<String> levels = new List<String>();
-            if (evntTypeCrit) levels.Add("$_.Level -eq 'Critical'");
-            if (evntTypeErr) levels.Add("$_.Level -eq 'Error'");
-            if (evntTypeWarn) levels.Add("$_.Level -eq 'Warning'");
-            if (evntTypeVerb) levels.Add("$_.Level -eq 'Verbose'");
-            if (evntTypeInfo) levels.Add("$_.Level -eq 'Information'");
-            if (evntTypeAuditSuccess) levels.Add("$_.Level -eq 'Audit Success'");
-            if (evntTypeAuditFailure) levels.Add("$_.Level -eq 'Audit Failure'");
+            for (int i = 0; i < levelNames.Length; i++)
+            {
+                if (chosen[i]) levels.Add(LevelClause(levelNames[i]));
+            }
 
             List<String> filter = new List<String>();
             // Brackets keep the -or group together when -and joins it to the id and message parts.
             if (levels.Count > 0)
-                filter.Add("(" + String.Join(" -or ", levels) + ")");
+                filter.Add("(" + String.Join(orSeparator, levels) + ")");
             if (!String.IsNullOrEmpty(evntIdString))
-                filter.Add("$_.Id -eq '" + evntIdString.Replace("'", "''") + "'");
+                filter.Add(idPrefix + evntIdString.Replace("'", "''") + "'");
             if (!String.IsNullOrEmpty(evntMsgString))
-                filter.Add("$_.Message -like '*" + evntMsgString.Replace("'", "''") + "*'");
+                filter.Add(msgPrefix + evntMsgString.Replace("'", "''") + "*'");
             // With nothing chosen the join yields an empty string, which GetElog treats as no
             // filter and sends as null.
-            filterElog = String.Join(" -and ", filter);
+            filterElog = String.Join(andSeparator, filter);
+        }
+
+
+        static String LevelClause(String levelName)
+        {
+            return "$_.Level -eq '" + levelName + "'";
+        }
+
+        /// <summary>
+        /// Reads a filter string of the shape SetFilter writes back into its choices, in the order
+        /// levels, id, message. Returns false for anything else; an empty string gives no choices.
+        /// </summary>
+        static bool TryParseFilter(String text, out bool[] chosen, out String id, out String msg)
+        {
+            chosen = new bool[levelNames.Length];
+            id = null;
+            msg = null;
+            if (String.IsNullOrEmpty(text))
+                return true;
+
+            int pos = 0;
+            if (StartsAt(text, pos, "("))
+            {
+                // Level clauses hold no bracket, so the first ')' closes the group.
+                int close = text.IndexOf(')');
+                if (close < 0)
+                    return false;
+                String group = text.Substring(1, close - 1);
+                foreach (String part in group.Split(new[] { orSeparator }, StringSplitOptions.None))
+                {
+                    int index = -1;
+                    for (int i = 0; i < levelNames.Length; i++)
+                    {
+                        if (part == LevelClause(levelNames[i]))
+                            index = i;
+                    }
+                    if (index < 0)
+                        return false;
+                    chosen[index] = true;
+                }
+                pos = close + 1;
+                if (!SkipAnd(text, ref pos))
+                    return false;
+            }
+            if (StartsAt(text, pos, idPrefix))
+            {
+                pos += idPrefix.Length;
+                id = ReadQuoted(text, ref pos);
+                if (id == null || !SkipAnd(text, ref pos))
+                    return false;
+            }
+            if (StartsAt(text, pos, msgPrefix))
+            {
+                pos += msgPrefix.Length;
+                String value = ReadQuoted(text, ref pos);
+                // The closing '*' of the like pattern is read as part of the quoted text.
+                if (value == null || !value.EndsWith("*"))
+                    return false;
+                msg = value.Substring(0, value.Length - 1);
+            }
+            return pos == text.Length;
+        }
+
+        static bool StartsAt(String text, int pos, String value)
+        {
+            return pos + value.Length <= text.Length && String.CompareOrdinal(text, pos, value, 0, value.Length) == 0;
+        }
+
+        // Moves past the " -and " that joins two parts; at the end of the text there is nothing to skip.
+        static bool SkipAnd(String text, ref int pos)
+        {
+            if (pos == text.Length)
+                return true;
+            if (!StartsAt(text, pos, andSeparator))
+                return false;
+            pos += andSeparator.Length;
+            // A separator must be followed by another part.
+            return pos < text.Length;
+        }
+
+        // Reads a quoted value up to its closing quote, turning '' back into '; null if unclosed.
+        static String ReadQuoted(String text, ref int pos)
+        {
+            StringBuilder value = new StringBuilder();
+            while (pos < text.Length)
+            {
+                char c = text[pos];
+                if (c == '\'')
+                {
+                    if (pos + 1 < text.Length && text[pos + 1] == '\'')
+                    {
+                        value.Append('\'');
+                        pos += 2;
+                        continue;
+                    }
+                    pos++;
+                    return value.ToString();
+                }
+                value.Append(c);
+                pos++;
+            }
+            return null;
         }
 
 
